Every short effect goes through one shared AudioSource. Each new clip replaces whatever effect is already sounding. A button click cuts off the diamond-collect sound, and two different effects can never be heard together.

Effects should be able to overlap, up to a sensible limit. When every slot is busy, the oldest effect should make way. Repeating the same effect should restart it rather than stack copies. Stopping a clip should silence every copy of it that this manager started.

There should also be a way to silence all effects at once without touching song playback.

Today `playClip` creates `audioSource` on first use if none was assigned, sets its `clip` and calls `Play()`. The comment in that method says it plainly: a single source is shared, so a new clip replaces and restarts whatever effect was playing. Effects come from several places. `GameManager` plays `audioOnCollectDiamond` through `playClip`, and the dialogs, store, shop and song list all go through `playSoundOnClick`. With that many sources, two effects close together in time is a normal case, not a corner case. Right now the second one always wins and the first is cut short.

The cause is structural. There is exactly one `AudioSource` for effects, and `AudioSource.Play()` on a source that is already playing simply restarts it with the new clip. No flag or ordering inside `playClip` can fix that. The fix needs more than one source.

I want a small pool of effect sources on the manager's own game object, capped by a public `maxEffectSources` field that defaults to 4. It is a public field so it can be tuned from the inspector like `audioOnClick`. A value below 1 counts as 1, so a bad setting degrades to today's single-source behaviour instead of breaking.

The pool is a `List<AudioSource>` kept in order from least to most recently started. Every time `playClip` starts a source, that source moves to the end of the list. That ordering gives voice stealing cheaply: when every source is busy and the cap is reached, index 0 is the effect that started longest ago, and it is the one to cut off.

Picking a source follows four rules, tried in order:
- If a pool source is already playing this exact clip, restart it on that same source. That matches today's behaviour for repeated clicks, and it keeps a burst of taps from filling every voice with copies of the click.
- Otherwise use the first pool source that is not playing.
- Otherwise, if the pool is below the cap, add a new source.
- Otherwise steal the oldest.

I considered letting repeated clips layer freely, but rapid button taps would then crowd out genuinely different effects, which defeats the point.

The public `audioSource` field has to keep working. Something may assign it, for example from the inspector or from a scene builder, and today it is the source `playClip` uses. I keep it as the primary member of the pool. If it is null, it is created exactly as before, with `playOnAwake` off. If it is not yet in the pool, it is inserted at the front so it is the first candidate. If someone reassigns it later, the old source stays in the pool and the new one joins. The pool can then hold one more source than the cap, but the growth check uses `<` against the cap, so it never grows further.

Sources on the list could be destroyed by something else. Unity's overloaded `==` makes such objects compare equal to null, so each acquisition first prunes entries that compare equal to null. The lookup for an already-playing clip also skips null entries. I return a real `null` from that lookup so that `??` — which does not use Unity's overload — still works correctly when choosing between the lookup and the acquisition.

`stopClip` needs rethinking once there is more than one source. Today it walks every active `AudioSource` in the scene, stops the first one whose clip matches, and returns. With a pool, the same clip could in principle be on the pool's sources while an unrelated scene source also carries it. The new version first stops every pool source that is playing the clip. If it stopped at least one, it returns. Only when nothing in the pool matched does it fall back to the old scene-wide search, unchanged, so clips played by other components can still be stopped as before.

The `isPlaying` check in the pool pass matters. An idle pool source still holds the last clip it played. Without the check, that idle source would count as "stopped" and block the fallback from reaching a scene source that is actually sounding. One behaviour carries over from today: calling `stopClip` with a null clip throws on `clip.Equals` as soon as there is any source to compare against, and I leave that as it is.

I also add `stopAllClips`, which stops every pool source. It touches only the effect pool. Song playback goes through `soundImpl` and is unaffected. Even when `UnityAudio` puts its own `AudioSource` on this game object, that source is never added to the pool, because only sources created or adopted by the pool code join the list. This gives a settings screen or a scene change a clean way to silence effects.

A worked example. `audioOnClick` plays at t=0 and `audioOnCollectDiamond` plays at t=0.1 while the click is still sounding. Today `audioSource.clip` becomes the diamond clip and the click stops mid-sound. With the pool, the click sits on `audioSource`, the lookup finds no source playing the diamond clip, and there is no idle source. The count is 1, below 4, so a second source is created for the diamond clip. Both are heard, and the list order becomes `[audioSource, second]`.

A second example, with the cap at its default of 4 and four different clips sounding. A fifth distinct clip finds no free source and the pool is full, so it takes `effectSources[0]`, the one started earliest, and moves it to the end. If instead the click is tapped again while its first instance is still playing, the lookup returns the source already carrying the click. That source restarts and moves to the end, and no new voice is used. That is the same audible result as today for that case.

The early exits at the top of `playClip` stay as they are: effects disabled through the `sound_fx` preference, or a null clip, still return before anything happens. The header comment describes effects as playing through a single AudioSource, so it needs rewording to mention the pool. The comment inside `playClip` about the single shared source becomes false and moves, reworded, into the acquisition helper. The `using` list needs `System.Collections.Generic` for `List<T>`. `Math.Max` comes from `System`, which is already imported.

Tests should pin down the following:
- Two different clips started back to back are both `isPlaying`.
- The same clip started twice occupies one source.
- The number of sources never exceeds `maxEffectSources`, and the fifth distinct clip reuses the earliest one.
- `stopClip` silences every pool copy but leaves other pool sources playing.
- `stopAllClips` silences the pool without changing `isPlaying()` or `currentMp3Time()` of a loaded song.
- Existing usage still holds: `playSoundOnClick` plays through `audioSource` when it is the only source, and a scene that assigns `audioOnClick` after `AddComponent` keeps working.

@@ -1,12 +1,14 @@
 /*
- * Keeps one persistent sound object that plays short effect clips through a Unity AudioSource and
- * forwards song playback calls to a SoundManagerImpl. Awake picks that implementation:
+ * Keeps one persistent sound object that plays short effect clips through a small pool of Unity
+ * AudioSources, so different effects can sound together, and forwards song playback calls to a
+ * SoundManagerImpl. Awake picks that implementation:
  * SuperpoweredSDK when the remote flag is on, the platform is Android and the API level is 17 or
  * above, and UnityAudio otherwise. checkToSwitchSoundImpl can later move from UnityAudio to
  * SuperpoweredSDK, but only until the first loadSong sets lockSwitch. On app pause and resume,
  * music is paused and restored only in superpowered mode.
  */
 using System;
+using System.Collections.Generic;
 using MusicTwist.UI;
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 	{
 		static SoundManager _instance;
 		public AudioClip audioOnClick;
+		/// <summary>
+		/// Primary source of the effect pool. It may be assigned from outside; playClip adds it to
+		/// the pool when it is not there yet and creates it when it is missing.
+		/// </summary>
         public AudioSource audioSource;
+		/// <summary>
+		/// Upper bound on effect sources playing at the same time. When every source is busy, the
+		/// one that started longest ago is cut off and reused. Values below 1 count as 1.
+		/// </summary>
+		public int maxEffectSources = 4;
+		/// <summary>
+		/// Effect sources ordered from least to most recently started.
+		/// </summary>
+		readonly List<AudioSource> effectSources = new List<AudioSource>();
 		/// <summary>
 		/// Read from PlayerPrefs on every access, and a missing key counts as enabled (default 1),
 		/// so only a stored value other than 1 silences effects.
@@ -104,23 +119,81 @@
             if (!isSoundFxEnabled) return;
             if (clip == null) return;
 
-            // Creates the AudioSource on first use if none was assigned, with playOnAwake off so
-            // adding it does not start sound by itself.
+            // A clip that is already sounding restarts on its own source, so repeated taps do not
+            // stack copies of the same effect; a different clip gets a free source and overlaps.
+            AudioSource source = findEffectSource(clip) ?? acquireEffectSource();
+            source.clip = clip;
+            source.Play();
+
+            // Keep the list ordered by start time so the oldest effect is the first to be reused.
+            effectSources.Remove(source);
+            effectSources.Add(source);
+        }
+
+        AudioSource findEffectSource(AudioClip clip)
+        {
+            foreach (AudioSource source in effectSources)
+            {
+                if (source != null && source.isPlaying && source.clip == clip) return source;
+            }
+            return null;
+        }
+
+        AudioSource acquireEffectSource()
+        {
+            effectSources.RemoveAll(s => s == null);
+
+            // Creates the primary source on first use if none was assigned, and puts it first in
+            // the pool so it is tried before any extra source.
             if (audioSource == null)
             {
-                audioSource = gameObject.AddComponent<AudioSource>();
-                audioSource.playOnAwake = false;
-            }
-            // A single source is shared, so a new clip replaces and restarts whatever effect was
-            // playing.
-            audioSource.clip = clip;
-            audioSource.Play();
+                audioSource = createEffectSource();
+            }
+            if (!effectSources.Contains(audioSource))
+            {
+                effectSources.Insert(0, audioSource);
+            }
+
+            foreach (AudioSource source in effectSources)
+            {
+                if (!source.isPlaying) return source;
+            }
+
+            if (effectSources.Count < Math.Max(1, maxEffectSources))
+            {
+                AudioSource extra = createEffectSource();
+                effectSources.Add(extra);
+                return extra;
+            }
+
+            // Every source is busy: cut off the effect that started longest ago.
+            return effectSources[0];
+        }
+
+        // playOnAwake is off so adding the source does not start sound by itself.
+        AudioSource createEffectSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            return source;
         }
 
 		public void stopClip (AudioClip clip)
 		{
-			// Searches every active AudioSource in the scene, not only this one, and stops just
-			// the first whose clip matches.
+			// Effects started by playClip are stopped on every pool source that is playing the clip.
+			bool stopped = false;
+			foreach (AudioSource source in effectSources)
+			{
+				if (source != null && source.isPlaying && clip.Equals(source.clip))
+				{
+					source.Stop();
+					stopped = true;
+				}
+			}
+			if (stopped) return;
+
+			// Otherwise searches every active AudioSource in the scene, not only the pool, and
+			// stops just the first whose clip matches.
 			foreach (AudioSource source in FindObjectsOfType<AudioSource>())
 			{
 				if (clip.Equals(source.clip))
@@ -128,6 +201,18 @@
 					source.Stop();
                     return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Silences every effect started through playClip without touching song playback, which
+		/// runs through soundImpl.
+		/// </summary>
+		public void stopAllClips ()
+		{
+			foreach (AudioSource source in effectSources)
+			{
+				if (source != null) source.Stop();
 			}
 		}
 
